Audit aging currently runs once at startup and afterwards on a timer whose interval is fixed in code at one day. Sites that keep only a few days of records, or that write many audit entries, cannot have expired records removed more often. Sites with very large collections cannot run the delete less often. Operators should be able to set how often aging runs, in minutes, in the Audit configuration section next to AgingDays. When the setting is absent, the interval stays one day. A zero or negative value should fail configuration with a clear log message.

Aging happens in two places. GoLive calls AgeEntries directly. It also registers a timer with TimerRegisterCallbackRoutedMessage, passing TimerCallbackType.OneShot and a hard-coded interval of 1.0 * 1440. Every TimerCallbackResponseRoutedMessage then runs AgeEntries again. The 1440 reads as the number of minutes in a day, so the timer interval is probably in minutes and the cadence is once a day. The retention period is configurable through AgingDays in the Audit section. The cadence at which that retention is enforced is not, and that is the gap.

The natural home for the new value is the Audit section, which TrySetConfiguration already reads for AgingDays using ConfigurationManagerService.GetValue with an int default. I read an AgingIntervalMinutes key the same way and store it in a new private field beside _agingDays. GoLive then passes 1.0 * _agingIntervalMinutes where it passes 1.0 * 1440 today. The default goes into a public const beside DefaultAgingDays, named DefaultAgingIntervalMinutes and set to 1440, matching how DefaultAgingDays documents its own fallback. An installation that never sets the key gets exactly the 1440.0 it gets now.

I considered expressing the interval in hours or days so it reads like AgingDays. Minutes match the unit the timer call already appears to use, and they allow sub-hour cadences without a fractional setting. An int keeps the read identical in shape to the AgingDays read, so no new parsing path is needed.

The value has to be validated. A zero or negative interval has no sensible meaning for a recurring aging run. Passing it to the timer service could, depending on how that service treats it, either fire constantly or never. I want configuration to fail rather than guess. TrySetConfiguration already returns new Error(ErrorCodes.InvalidConfiguration) after a TraceLogger.Error line when the AuditTrail section is missing or the connection string is empty. A bad interval follows that pattern. The check sits before the try block, so a bad value stops configuration before any MongoClient is created. The AgingDays read above it is left as it is.

There is one interaction with disabled aging. When _agingDays is negative, AgeEntries returns immediately. The timer is still registered today, and it still is afterwards; I do not change that. The interval is still validated even when aging is off. That is slightly strict, but it keeps one rule for the setting and avoids a configuration that becomes invalid the moment someone turns aging on.

In GoLive I also log the effective days and interval through _tracePointInfo right before registering the timer. Without that, an operator has no easy way to confirm which cadence the service picked up. The comment above base.GoLive says the timer is registered, and I update it to say the interval comes from configuration. The constructor comment about the callback order stays true as written.

Three examples. With an Audit section holding only AgingDays 30, the service today registers the timer with 1440.0 and still does so, because the fallback is 1440. With AgingDays 7 and AgingIntervalMinutes 60, the service today ignores the second key and ages once a day. With the change it registers 60.0, so records older than seven days are removed within roughly an hour of expiring instead of up to a day later. With AgingIntervalMinutes 0, configuration currently succeeds and ages daily. With the change, TrySetConfiguration logs the invalid value and returns InvalidConfiguration.

Tests should pin down four cases: the default interval when the key is absent, a configured value carried through to the timer registration, rejection of both 0 and a negative value with InvalidConfiguration, and that a valid interval leaves the existing database setup and index creation untouched. The existing tests use reflection on private fields such as _auditRecordCollection. The same approach can read the new field after configuration, without changing any public surface beyond the added constant.

@@ -48,6 +48,12 @@
         /// </summary>
         public const int DefaultAgingDays = 90;
 
+        /// <summary>
+        /// Used when the Audit section gives no AgingIntervalMinutes value. Aging then runs once
+        /// a day.
+        /// </summary>
+        public const int DefaultAgingIntervalMinutes = 1440;
+
         private readonly TracePoint _tracePointInfo;
         private IMongoCollection<AuditRecord> _auditRecordCollection;
         private IMongoCollection<AuditTypeRecord> _auditRecordTypeCollection;
@@ -55,6 +61,11 @@
         /// A negative value turns aging off; zero or more is the number of days a record is kept.
         /// </summary>
         private int _agingDays;
+        /// <summary>
+        /// The number of minutes between aging runs after the one at startup. Always greater than
+        /// zero after a successful configuration.
+        /// </summary>
+        private int _agingIntervalMinutes;
         private bool _disposed;
 
         /// <summary>
@@ -127,6 +138,14 @@
             // Falls back to 90 when AgingDays is absent, so records are kept for 90 days by
             // default.
             _agingDays = ConfigurationManagerService.GetValue(auditSettings, "AgingDays", DefaultAgingDays);
+            // Falls back to 1440 minutes, one day, when AgingIntervalMinutes is absent. A value of
+            // zero or less is no usable interval, so it is rejected before any database access.
+            _agingIntervalMinutes = ConfigurationManagerService.GetValue(auditSettings, "AgingIntervalMinutes", DefaultAgingIntervalMinutes);
+            if (_agingIntervalMinutes <= 0)
+            {
+                TraceLogger.Error("Invalid AgingIntervalMinutes {0} in Audit configuration. The value must be greater than zero", _agingIntervalMinutes);
+                return new Error(ErrorCodes.InvalidConfiguration);
+            }
 
             try
             {
@@ -152,11 +171,13 @@
 
         protected override void GoLive()
         {
-            // Base GoLive runs first, then the timer is registered. Aging also runs at once, so
-            // expired records go at startup without waiting for the first callback.
+            // Base GoLive runs first, then the timer is registered with the configured aging
+            // interval in minutes. Aging also runs at once, so expired records go at startup
+            // without waiting for the first callback.
             base.GoLive();
 
-            PublishRoutedMessage(new TimerRegisterCallbackRoutedMessage(TimerCallbackType.OneShot, 1.0 * 1440, string.Empty, false));
+            TraceLogger.Log(_tracePointInfo, "Audit entry aging | Days: {0} | Interval: {1} minutes", _agingDays, _agingIntervalMinutes);
+            PublishRoutedMessage(new TimerRegisterCallbackRoutedMessage(TimerCallbackType.OneShot, 1.0 * _agingIntervalMinutes, string.Empty, false));
             AgeEntries();
         }
 
